Media sessions can be closed one at a time by media ID, or all at once, but nothing closes just the sessions that belong to one device. When a single device goes away or has to be reset, a caller either has to find and close each of its sessions separately or tear down every stream in the process. Add a way to close all sessions opened on a given device in one call. It should send the usual close request for each, leave other devices' streams alone, and report how many sessions it closed.

The class keeps every open stream as a MediaSession in m_lstMedia, and each session records the device it was opened on in m_nDeviceUID, which is sent as m_nParentUID in close requests. The existing ways out of the list are narrow or total. CloseMediaSession and the DeleteMediaSession overloads work on one session identified by media ID or by video UID and stream type. DeleteAllMediaSession empties the whole list. Nothing selects by device, even though the device is the natural unit when one unit drops off the network.

A caller could build this from outside by walking m_lstMedia and calling CloseMediaSession for each match. That has problems. The caller would have to take the list lock itself, and CloseMediaSession takes and releases that lock several times per session through GetMediaSession and DeleteMediaSession. Between the caller's scan and each close, another thread could remove or add sessions. It is cleaner to do the selection inside the class, under one lock, in the same style DeleteAllMediaSession already uses: take the sessions out while holding the lock, release it, then send the close requests.

So the new method first collects every session whose m_nDeviceUID equals the given device UID into a local list. It removes them from m_lstMedia inside a single Monitor.Enter/Monitor.Exit pair. Then it sends a close for each one after the lock is released. Sending outside the lock matches DeleteAllMediaSession's comment that the request goes out without holding the list lock. That keeps Req_MediaClose, which probably does network or queue work in DeviceCenter, from blocking producers that add sessions. Removing before sending also matches both CloseMediaSession and DeleteAllMediaSession, which take the session out of the list before the request goes out.

Building the close request is the one piece the new method shares with DeleteAllMediaSession. That block creates a RequestObj and a MediaReq, sets the command to REQ_MEDIA_CLOSE, takes the next sequence ID, copies the device, UID, video UID, media ID and stream type, and calls Req_MediaClose. I move it into a private helper that takes a MediaSession. DeleteAllMediaSession calls the helper in place of its inline block, and the new method calls it for each collected session. The fields set and their order stay the same, so the request DeleteAllMediaSession sends does not change. I leave CloseMediaSession as it is. It sets the same fields but also interleaves its own DeleteMediaSession call, and reshaping it is not needed for this feature.

The return value is the number of sessions closed, which the caller can use to tell whether the device had anything open. Take three sessions: media IDs 1 and 2 on device 10, and media ID 3 on device 11. Today the only options are two CloseMediaSession calls, each doing its own lookups, or DeleteAllMediaSession, which also closes media 3. With the new method, closing device 10 removes media 1 and 2 under one lock, sends two close requests, returns 2, and leaves media 3 in m_lstMedia. Calling it again for device 10 finds nothing, sends nothing and returns 0. Closing a device UID that never had sessions also returns 0.

Edge cases are mild. An empty list gives 0 without touching DeviceCenter. A session added for the same device after the lock is released is not included. That is the same behaviour DeleteAllMediaSession documents for sessions added during its loop, and the caller can call again. The comparison assumes m_nDeviceUID is an unsigned 32-bit UID like the other UIDs passed around here. That is probably so, since it is assigned straight into m_nParentUID, but it should be checked against MediaSession's declaration.

A test should open sessions on two devices and close one of them. It should check that the returned count matches, that GetMediaSession returns null for the closed media IDs, and that the other device's session is still found. A second call for the same device should return 0. The existing DeleteAllMediaSession test, which checks that m_lstMedia ends empty, should still pass unchanged, since its closes now simply go through the shared helper.

@@ -177,21 +177,52 @@
                 // list lock.
                 Monitor.Exit(m_lstMedia);
 
-                RequestObj req = new RequestObj();
-                MediaReq pMediaCtrl = new MediaReq();
-
-                req.m_nCommand = REQ_TYPE.REQ_MEDIA_CLOSE;
-                req.m_nSeqID = DeviceCenter.GetInstance().GetNextSeqID();
-                req.m_lstData.Add(pMediaCtrl);
-
-                pMediaCtrl.m_nParentUID = pSession.m_nDeviceUID;
-                pMediaCtrl.m_nUID = pSession.m_nUID;
-                pMediaCtrl.m_nVideoUID = pSession.m_nVideoUID;
-                pMediaCtrl.m_nAgentMID = pSession.m_nMediaID;
-                pMediaCtrl.m_nStreamType = pSession.m_nStreamType;
-
-                DeviceCenter.GetInstance().Req_MediaClose(req);
-            }
+                SendMediaClose(pSession);
+            }
+        }
+        /// <summary>
+        /// Closes every session opened on one device. The matching sessions leave the list under a
+        /// single lock; the close requests are sent after it is released. Sessions of other devices
+        /// stay open. Returns the number of sessions closed.
+        /// </summary>
+        public int CloseDeviceMediaSessions(UInt32 nDeviceUID)
+        {
+            List<MediaSession> lstClose = new List<MediaSession>();
+
+            Monitor.Enter(m_lstMedia);
+            foreach (MediaSession media in m_lstMedia)
+            {
+                if (media.m_nDeviceUID == nDeviceUID)
+                    lstClose.Add(media);
+            }
+            foreach (MediaSession media in lstClose)
+                m_lstMedia.Remove(media);
+            Monitor.Exit(m_lstMedia);
+
+            foreach (MediaSession pSession in lstClose)
+                SendMediaClose(pSession);
+
+            return lstClose.Count;
+        }
+        /// <summary>
+        /// Builds and sends the close request for a session that has already left the list.
+        /// </summary>
+        private void SendMediaClose(MediaSession pSession)
+        {
+            RequestObj req = new RequestObj();
+            MediaReq pMediaCtrl = new MediaReq();
+
+            req.m_nCommand = REQ_TYPE.REQ_MEDIA_CLOSE;
+            req.m_nSeqID = DeviceCenter.GetInstance().GetNextSeqID();
+            req.m_lstData.Add(pMediaCtrl);
+
+            pMediaCtrl.m_nParentUID = pSession.m_nDeviceUID;
+            pMediaCtrl.m_nUID = pSession.m_nUID;
+            pMediaCtrl.m_nVideoUID = pSession.m_nVideoUID;
+            pMediaCtrl.m_nAgentMID = pSession.m_nMediaID;
+            pMediaCtrl.m_nStreamType = pSession.m_nStreamType;
+
+            DeviceCenter.GetInstance().Req_MediaClose(req);
         }
         #endregion
 
